When the project import step has three or more import plugins, switching pages only goes back and forth between the first two, so the user never gets to the later ones. Switching should step through every plugin in order and return to the first after the last. Setups with one or two plugins should behave as now.

Once the current plugin's NavigateFromPageAsync returns true, SwitchPageAsync takes the first entry in ImportPlugins that is not CurrentImportPlugin. That search always begins at the front of the sequence and ignores where the current plugin sits. The comment above it admits as much: with A, B, C and B current, it returns A. From A it gives B, from B it gives A, and C never comes up however often the user switches.

What I want is the plugin after the current one, so I skip up to and including CurrentImportPlugin and take whatever comes next. If nothing comes next, the current plugin is the last, and the present query is already the right fallback: the first plugin that is not current is then the front of the sequence. I could turn ImportPlugins into an indexed list and do modulo arithmetic, but that changes the type of a public property, and a single plugin would then come out as its own successor. Keeping the fallback query avoids both. The lookup goes into a small private method, because the wrap-around rule deserves a name and its own comment.

With A, B, C the present lines give B, A, A for A, B and C being current; the new lines give B, C, A. With just A and B, both versions give B from A and A from B. With A alone, the skip finds nothing and the fallback finds nothing either, so the result is still null and the existing null check leaves the page where it is. If CurrentImportPlugin were ever set to something outside the sequence, the skip would run off the end and the fallback would return the first plugin, as happens today.

A test should pin the three-plugin round trip, including the step from C back to A, along with the two-plugin toggle and the single plugin that stays current. It should also check that a false result from NavigateFromPageAsync keeps the current plugin in place, since that guard still comes before the lookup. The comment describing the toggle no longer holds and has to be reworded.

@@ -47,6 +47,21 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Gets the plugin that follows the current one, starting again from the first after the last.
+        /// Returns null when there is no other plugin.
+        /// </summary>
+        private IImportProjectPlugin GetNextImportPlugin()
+        {
+            IImportProjectPlugin followingPlugin = ImportPlugins
+                .SkipWhile(p => p != CurrentImportPlugin)
+                .Skip(1)
+                .FirstOrDefault();
+
+            // Nothing follows the last plugin, so wrap round to the first one that is not current.
+            return followingPlugin ?? ImportPlugins.FirstOrDefault(p => p != CurrentImportPlugin);
+        }
+
         public override void NavigatedTo(SetupWizardState state)
         {
             // Kept so SwitchPageAsync can pass it to the next plugin.
@@ -67,9 +82,9 @@
         {
             if (await CurrentImportPlugin.NavigateFromPageAsync(projectState))
             {
-                // Picks the first plugin in order that is not current: with two plugins this
-                // toggles, and with A, B, C and B current it returns A.
-                IImportProjectPlugin nextImportPlugin = ImportPlugins.FirstOrDefault(p => p != CurrentImportPlugin);
+                // Steps through the plugins in order: with two plugins this toggles, and with
+                // A, B, C it goes from A to B, from B to C and from C back to A.
+                IImportProjectPlugin nextImportPlugin = GetNextImportPlugin();
                 if(nextImportPlugin != null)
                 {
                     // The next plugin receives its state before it becomes current, so it is ready
